Once a user edits or deletes a transaction's note, there is no way to take that back. The loaded text is remembered only for comparison, the loaded date is not kept at all, and typing the old text in again still leaves the note marked as changed. Let the owner of a note undo everything since it was loaded or marked as existing, so that text, date and state all return together, without another trip to the service. A screen should also be able to tell, and be notified, when there is something to undo. Existing behaviour should otherwise stay as it is.

The class follows one note through its states. Its opening comment says that edits through NoteText mark the note Changed and that Delete marks it Deleted. Both are one-way moves. Nothing here brings a note back to where it was before the user touched it, although the class already holds part of what that needs.

That part is originalNoteText, described as the text last loaded from the service and used by IsChanged for comparison. It is private, and the only writes to it are resets to empty and the assignment from the service reply. The date has no such counterpart: the reply puts it in noteDateTime, and Delete then sets NoteDateTime to null. After a deletion the loaded date is gone from the object.

Take a note loaded with the text "abc" and a date of 5 March. Its state is Retrieved. Calling Delete leaves an empty text, a null date and the state Deleted. An owner that wants to step back could assign "abc" to NoteText, provided it kept a copy, but that marks the note Changed rather than Retrieved, and the date has to be remembered separately too. Every owner would be rebuilding knowledge that belongs here.

This probably matters most around the note window. Its Show method takes the RecordNote itself together with a read-only flag and a callback, so edits made there probably land in the same object the owner holds. Whether the window works on a copy still has to be checked, but either way a note that can restore itself is useful to whoever owns it.

The alternative the code suggests is to mark the note as Exists again and fetch it once more. I don't want that. It costs a service call, it can fail, it could return text someone else has since saved, and it cannot help a note that was never stored. The baseline is already meant to live in this object, so completing it is the smaller and more predictable step.

So I keep three values side by side: originalNoteText as today, plus originalNoteDateTime and originalNoteState. They are written at the same moments as the text baseline: at construction, in Clear, when the state is set to Exists, and when a reply arrives. Keeping those moments identical means the three can never describe different points in the note's life.

The state needs its own field because it cannot be derived from the others. A blank baseline text may belong to a new note, whose state is None, or to one marked Exists whose text has not arrived yet. For the first, typing "x" and reverting must give None. For the second it must give Exists, so that the owner can still ask for the real text afterwards.

Revert writes noteDateTime and noteText directly, as the reply handler does, because going through NoteText would mark the note Changed. It then sets NoteState through the property, which raises that notification, and raises NoteDateTime and NoteText itself. With the example above, the deleted note returns to "abc", 5 March and Retrieved. An edit from "abc" to "abcd" ends in the same place.

Order matters inside Revert when the baseline state is Exists. The NoteState setter then runs its Exists branch, which takes noteDateTime as the new baseline date and empties the baseline text. Because the date has already been restored, the branch stores the value it just came from, and the baseline text was already empty in that situation. Setting the state first would capture the edited date instead and lose the right one.

CanRevert is true for Changed and Deleted and false otherwise. I considered reusing IsChanged, but that compares text: a note edited to "abcd" and back to "abc" matches its baseline while its state is still Changed. Undo still has something to do there, namely return the state to Retrieved, so the state is the better test. A date assigned on its own does not enable undo, since it leaves the state alone.

A bound button needs to hear about this, so the NoteState setter compares CanRevert before and after the move and raises a notification only when the answer flips. That way typing further into a note that is already Changed does not add an event per keystroke. The NoteState notification still comes first and as often as before. The one thing existing subscribers can notice is an occasional extra event named CanRevert, and Clear needs none because its null-name notification covers every property.

One case deserves care: an owner that sets Exists first and assigns NoteDateTime afterwards. The baseline then holds the date from before that assignment, so undoing an edit made before the text arrives brings back the earlier date. I accept this, because the note returns to Exists and the next successful load supplies the real date. Once a reply has been processed, all baseline values come from that reply.

When there is nothing to undo, Revert does nothing and raises nothing, so an owner can call it on a cancel path without checking first. Since the baseline state is only ever None, Exists or Retrieved, CanRevert is false straight after a revert and a second call is harmless. Delete itself needs no new behaviour; I only want its comment to say that the baseline survives on purpose, because someone tidying it could easily reset those fields too.

Tests should pin the round trips: loaded then edited, loaded then deleted, new then typed into, and Exists then edited, each checking text, date, state and CanRevert after Revert. They should also check that the CanRevert notification fires once over a delete of a loaded note with text, even though that passes through Changed on the way to Deleted, and that Revert on an untouched note raises nothing. A last case should confirm that after Clear an edit reverts to a blank note and not to the earlier text.

@@ -3,7 +3,9 @@
  * from the service on request. The owner sets NoteState to Exists and a TransactionNumber, after
  * which GetRecordNote fills the note and marks it Retrieved. Later edits through NoteText mark it
  * Changed, and Delete marks it Deleted. IsChanged compares the current text with the text last
- * loaded, so only edits made since retrieval count.
+ * loaded, so only edits made since retrieval count. Revert undoes edits and deletion by putting
+ * back the text, date and state the note had when it was loaded or marked as existing (or a blank
+ * note if it was neither), and CanRevert tells whether there is anything to undo.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
@@ -27,7 +29,19 @@
         private string noteText;
 
         /// <summary>
-        /// Text as last loaded from the service; IsChanged compares against it.
+        /// Date that belongs to originalNoteText; Revert restores it.
+        /// </summary>
+        private DateTime? originalNoteDateTime;
+
+        /// <summary>
+        /// State before any edit or deletion: None for a new note, Exists for one not loaded yet
+        /// and Retrieved for one loaded from the service. Revert restores it.
+        /// </summary>
+        private RecordNoteState originalNoteState;
+
+        /// <summary>
+        /// Text as last loaded from the service; IsChanged compares against it and Revert
+        /// restores it.
         /// </summary>
         private string originalNoteText;
 
@@ -41,7 +55,22 @@
             this.noteDateTime = null;
             this.noteState = RecordNoteState.None;
             this.noteText = string.Empty;
+            this.originalNoteDateTime = null;
+            this.originalNoteState = RecordNoteState.None;
             this.originalNoteText = string.Empty;
+        }
+
+        /// <summary>
+        /// True while the note is edited or deleted, so that Revert has something to undo.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // This follows the state rather than IsChanged: a note edited back to its loaded
+                // text is not changed, but its state can still be taken back to Retrieved.
+                return this.noteState == RecordNoteState.Changed || this.noteState == RecordNoteState.Deleted;
+            }
         }
 
         public bool IsChanged
@@ -85,17 +114,27 @@
 
             set
             {
+                bool couldRevert = this.CanRevert;
                 this.noteState = value;
 
-                // Marking a note as existing also resets the baseline text to empty until
-                // GetRecordNote loads the real text.
+                // Marking a note as existing also resets the baseline: the text is empty until
+                // GetRecordNote loads the real text, and the date is the one known so far.
                 if (value == RecordNoteState.Exists)
                 {
                     this.notePreviouslyExisted = true;
+                    this.originalNoteDateTime = this.noteDateTime;
+                    this.originalNoteState = RecordNoteState.Exists;
                     this.originalNoteText = string.Empty;
                 }
 
                 this.OnPropertyChanged("NoteState");
+
+                // Raised only when the answer flips, so further edits to a note that is already
+                // changed stay quiet.
+                if (this.CanRevert != couldRevert)
+                {
+                    this.OnPropertyChanged("CanRevert");
+                }
             }
         }
 
@@ -143,6 +182,8 @@
             this.notePreviouslyExisted = false;
             this.noteState = RecordNoteState.None;
             this.noteText = string.Empty;
+            this.originalNoteDateTime = null;
+            this.originalNoteState = RecordNoteState.None;
             this.originalNoteText = string.Empty;
             this.retrievingNote = false;
 
@@ -154,6 +195,8 @@
         public void Delete()
         {
             // Clearing the text first passes through the Changed state before Deleted is set.
+            // The original text, date and state are kept on purpose so Revert can bring the
+            // note back.
             this.NoteText = string.Empty;
             this.NoteDateTime = null;
             this.NoteState = RecordNoteState.Deleted;
@@ -187,6 +230,10 @@
                             this.noteDateTime = e.Result.RecordNote.NoteDateTime;
                             this.noteText = e.Result.RecordNote.NoteText;
                             this.originalNoteText = e.Result.RecordNote.NoteText;
+
+                            // The loaded date and state complete the baseline for Revert.
+                            this.originalNoteDateTime = e.Result.RecordNote.NoteDateTime;
+                            this.originalNoteState = RecordNoteState.Retrieved;
                             this.NoteState = RecordNoteState.Retrieved;
                             this.OnPropertyChanged("NoteDateTime");
                             this.OnPropertyChanged("NoteState");
@@ -202,5 +249,24 @@
                 client.GetRecordNoteAsync(App.Data.GetEncryptedSessionContext(), criteria, userState);
             }
         }
+
+        /// <summary>
+        /// Undoes edits and deletion without calling the service. Does nothing when CanRevert is
+        /// false.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.CanRevert)
+            {
+                // Fields are written directly rather than through NoteText so restoring does not
+                // mark the note Changed. The date goes back before the state because setting
+                // Exists takes the current date as the new baseline.
+                this.noteDateTime = this.originalNoteDateTime;
+                this.noteText = this.originalNoteText;
+                this.NoteState = this.originalNoteState;
+                this.OnPropertyChanged("NoteDateTime");
+                this.OnPropertyChanged("NoteText");
+            }
+        }
     }
 }
